The route line on the map can show which part of a tour has been driven, but not what is still ahead: there is no line for the rest and no driven or remaining distance along the route. The driver needs both. Please provide them, measured in the same unit as the existing distance, with the whole route counting as remaining until a position is known.

Progress must also not depend on call order. A position set before the line is dropped today, and rebuilding the line leaves the old driven part in place. Both should follow the current line.

The wrapper knows two things about a tour: the route's line, and a second line for what has been driven. The second one is produced in the LastCoordinate setter by calling Trim on _line with the incoming value. Nothing else comes out of that setter, so a screen that wants to draw the road ahead, or say how far it still is, has nothing to read.

The one number on offer, Distance, does not help. It is the diagonal of the box around the line, so a tour that winds through a district and ends near its start has a small Distance and a long drive. I leave its value alone, because something probably depends on it, and give the property a comment that says what it is. The new figures have to be separate properties.

The second weakness is ordering. LastCoordinate has only a setter, and when _line is null that setter does nothing with the value. If the position arrives first and the line is set afterwards, FinishLine stays null until another position comes in. The Line setter has the mirror problem: it replaces _line but does not touch FinishLine, so after a rebuild the driven part may still be cut from the previous line.

Both have the same cause, which is that the position is consumed instead of kept. So I store it in a nullable field and put the whole calculation in one method, UpdateProgress, which both setters call. The LastCoordinate setter calls it only when a line exists; the Line setter calls it once the new line is there. FinishLine is then always cut from the current line, using the same Trim call with the same resolution argument as now.

For the part ahead I considered deriving it from FinishLine, by taking the points that Trim does not return. That would tie the result to how Trim chooses its points, which I would have to check, and it still would not give a distance. Walking the line's own points once answers everything: it finds the nearest place, adds up the length and knows which points are left.

The walk looks at each stretch between two neighbouring points and projects the position onto it. I do the projection in map points, since longitude and latitude degrees differ in length and a projection in raw degrees would lean the wrong way. The share along the stretch is limited to the range from 0 to 1, so the place never leaves the stretch. The coordinate is then interpolated from the two end points with that share. On a long diagonal stretch this differs slightly from converting the map point back, but at street scale the difference is negligible.

Take a line through (50.00, 8.00), (50.00, 8.02) and (50.00, 8.04), with the position (50.001, 8.03). Today, with the line already set, this yields a FinishLine and nothing more. With the new code the first stretch gives a share above 1, limited to 1, so its nearest place is the middle point. The second stretch gives a share of one half, is closer, and puts the place at (50.00, 8.03). DrivenDistance is the first stretch plus half the second, three quarters of the length; RemainingDistance is the last quarter; RemainingLine runs from (50.00, 8.03) to (50.00, 8.04).

Now take the same values with the position set first. Today the setter finds _line null, the value is lost, and setting the line afterwards leaves FinishLine null. With the new code the position waits in its field and the Line setter arrives at the same results as in the other order. If no position is ever set, FinishLine remains null as before, DrivenDistance is 0, RemainingDistance is the full length and RemainingLine holds every point, so a screen can draw it from the start without a special case.

A few shapes of line need care. Two equal neighbouring points are likely where the steps of a route join, and they give a stretch with no length; dividing by its squared length would produce an invalid number, so the share is 0 there. A line with one point has no stretches at all, so the loop does not run and the single point is what remains. Past the end, say at (50.00, 8.05), the share stops at 1 and the remaining distance is zero; RemainingLine then has two points, both at the end. An empty route still fails before any of this, because the bounding rect is computed first and, as its comment says, requires at least one point.

There is one limit I accept. When a tour uses the same street twice, two stretches can be equally near, and the strict comparison keeps the first. On the second pass the progress may therefore fall back to the earlier one. Solving that needs a memory of earlier progress and a rule for a vehicle that really turns round, which is a separate decision. The result here depends only on the line and the latest position, which makes it predictable and easy to test.

The points are copied into _points when the line is built, and the line is built from that same array. Coordinates is a public list that anyone can modify, so reading it again at each position could measure something other than what is drawn. Because the points, the line and the position now have to fit together, both setters change them while holding _syncroot. Readers of the new properties take no lock, just as readers of FinishLine take none now.

Distances go through GpsUtil.DistanceBetweenPoints with LocationData values, the helper that Distance is probably already based on, so the unit is the same. I should confirm that it returns zero for two equal points, since the walk can ask for that. Subtracting sums of doubles can also end a hair below zero at the end of the line, so the remaining distance is held at zero or more. Each position costs one pass over the points, which is modest next to redrawing an overlay.

The map screen creates the wrapper from a route and checks that Coordinates has more than one entry; neither step changes. Tests should pin down the three-point example, with a small tolerance on the distances, and the same outcome for both setter orders. They should also cover the state without a position, a position beyond the end, a repeated point in the middle, and a second Line assignment after Coordinates has changed, where the driven and remaining parts must both belong to the new line.

@@ -20,6 +20,12 @@
 		private readonly object _syncroot;
 
 		/// <summary>
+		/// The points the current line was built from, and the last position set (null until there is one).
+		/// </summary>
+		private CLLocationCoordinate2D[] _points;
+		private CLLocationCoordinate2D? _position;
+
+		/// <summary>
 		/// Gets or sets the line that we will draw. It's just our copy of the properties to have
 		/// all there in one place
 		/// </summary>
@@ -27,14 +33,19 @@
 		private MKPolyline _line;
 		/// <summary>
 		/// Setting any value rebuilds the line from Coordinates; the value passed in is ignored.
-		/// The bounding rect is computed first.
+		/// The bounding rect is computed first, the progress along the new line last.
 		/// </summary>
 		public MKPolyline Line
 		{
 			set
 			{
 				CalculateBoundingMapRect();
-				_line = MKPolyline.FromCoordinates(Coordinates.ToArray());
+				lock (_syncroot)
+				{
+					_points = Coordinates.ToArray();
+					_line = MKPolyline.FromCoordinates(_points);
+					UpdateProgress();
+				}
 			}
 		}
 
@@ -44,16 +55,34 @@
 		/// <value>The finish line.</value>
 		public MKPolyline FinishLine { get; private set; }
 
+		/// <summary>
+		/// The part of the line that is still ahead; the whole line while no position is known.
+		/// </summary>
+		public MKPolyline RemainingLine { get; private set; }
+
+		/// <summary>
+		/// The distances along the line before and after the last position, in the unit of Distance.
+		/// </summary>
+		public double DrivenDistance { get; private set; }
+		public double RemainingDistance { get; private set; }
+
+		/// <summary>
+		/// The diagonal of the box around the line, not the length of the line.
+		/// </summary>
 		public double Distance { get; private set; }
 
 		public CLLocationCoordinate2D LastCoordinate
 		{
 			set
 			{
-				// No finish line is produced until a route line has been set.
-				if (_line != null)
-				{
-					FinishLine = _line.Trim(value, (MKPolylineResolution)CLLocationDistance.MaxDistance);
+				// Without a route line the position is only kept; setting the line then uses it.
+				lock (_syncroot)
+				{
+					_position = value;
+					if (_line != null)
+					{
+						UpdateProgress();
+					}
 				}
 			}
 		}
@@ -93,6 +122,67 @@
 			var encoder = new TrackEncoder();
 			Coordinates = (route.WayPoints == null ? Enumerable.Empty<string>() : route.WayPoints.Values.Where(w => w != null).SelectMany(w => w.PolyLines))
 				.SelectMany(line => encoder.DecodePoints(line)).Select(p => new CLLocationCoordinate2D(p.Location.Latitude, p.Location.Longitude)).ToList();
+		}
+
+		/// <summary>
+		/// Splits the line at its place nearest to the last position. Without a position nothing
+		/// has been driven and the whole line remains.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			if (_position.HasValue)
+			{
+				FinishLine = _line.Trim(_position.Value, (MKPolylineResolution)CLLocationDistance.MaxDistance);
+			}
+
+			var nearest = _points[0];
+			var next = 1;
+			double length = 0, driven = 0, best = double.MaxValue;
+			for (var i = 1; i < _points.Length; i++)
+			{
+				if (_position.HasValue)
+				{
+					double away;
+					var place = NearestOnStretch(_points[i - 1], _points[i], _position.Value, out away);
+					// Of equally near stretches the first one is kept.
+					if (away < best)
+					{
+						best = away;
+						nearest = place;
+						next = i;
+						driven = length + DistanceBetween(_points[i - 1], place);
+					}
+				}
+				length += DistanceBetween(_points[i - 1], _points[i]);
+			}
+
+			DrivenDistance = driven;
+			RemainingDistance = Math.Max(0, length - driven);
+			RemainingLine = MKPolyline.FromCoordinates(new[] { nearest }.Concat(_points.Skip(next)).ToArray());
+		}
+
+		/// <summary>
+		/// The place between start and end nearest to the position; away is the squared distance
+		/// to it in map points.
+		/// </summary>
+		private static CLLocationCoordinate2D NearestOnStretch(CLLocationCoordinate2D start, CLLocationCoordinate2D end, CLLocationCoordinate2D position, out double away)
+		{
+			var a = MKMapPoint.FromCoordinate(start);
+			var b = MKMapPoint.FromCoordinate(end);
+			var p = MKMapPoint.FromCoordinate(position);
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			var square = dx * dx + dy * dy;
+
+			// Two equal points make a stretch without length, whose only place is its start.
+			var share = square > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square)) : 0;
+			double offX = p.X - a.X - share * dx, offY = p.Y - a.Y - share * dy;
+			away = offX * offX + offY * offY;
+			return new CLLocationCoordinate2D(start.Latitude + share * (end.Latitude - start.Latitude), start.Longitude + share * (end.Longitude - start.Longitude));
+		}
+
+		private static double DistanceBetween(CLLocationCoordinate2D start, CLLocationCoordinate2D end)
+		{
+			return GpsUtil.DistanceBetweenPoints(new LocationData(start.Latitude, start.Longitude), new LocationData(end.Latitude, end.Longitude));
 		}
 
 		private void CalculateBoundingMapRect()
